Enabling or revoking a worker's app access from the panel is all or nothing today. There is no way to ask beforehand whether an activation would go through, or how many bot entries a revocation would switch off. Even a successful activation gives the same message whether the number was new, was inactive, or was already active and only got a new PIN.

Let callers rehearse both operations without saving or notifying anything, with the same refusals as the real activation. Successful activations, real or rehearsed, should also say which of those three cases applies. Existing calls and messages must keep working unchanged.

ActivarAsync does its checking and its writing in one pass. Right after the last ownership refusal it sets esclavoId and calls ReactivarAsync with the new PIN, or creates an entry in the other branch. Someone at the panel who only wants to know what would happen has to let it happen, and the worker is then told about a PIN nobody meant to issue.

The success answer is also too coarse. The final Resultado always carries "Trabajador habilitado. El bot le enviará su PIN por WhatsApp en menos de un minuto.", whichever branch ran. By that point the method has already told an existing entry from a new one, and it also holds activo, so it knows more than it reports. Giving a PIN to a number that is already active is quite different from adding a new number, and the caller cannot tell the two apart.

RevocarAsync has the same shape. It loads the entries linked to the record, goes straight into deactivating and notifying each one, and returns the count. The count is what an operator would like to see before confirming, yet today it only arrives once the entries are off.

I want the rehearsal to be an optional argument on the two existing methods, simular, false by default and placed last. The obvious alternative is a separate checking method with its own copy of the conditions. I don't like that, because the refusals for a foreign bot number or another worker's number would then live in two places, and a rehearsal that drifts from the real rules is worse than none. With one path, both modes run the same checks because they execute the same lines.

The place to stop matters. All the refusals come before the first write, so the natural point is between the ownership check and ReactivarAsync. At the moment those two sit in the same existente > 0 block, so I close that block after the checks, decide the outcome, leave if it is a rehearsal, and open a second existente > 0 block for the writes. The real path keeps the same sequence of database calls, with only a local computation in between. The esclavoId declaration can stay where it is, since both write branches still assign it before it is used.

Leaving a rehearsal means tx.Rollback() and then a return, the same pattern the refusals use. Nothing has been written by then, so the rollback is there to end the transaction and free the application locks, which are owned by it. CrearEsclavoAsync, ReactivarAsync, VincularAsync and EsclavoAvisos.Notificar are all further down, so none of them can run in a rehearsal.

I considered skipping the transaction and the locks for a rehearsal. That would make it lighter, but it would need conditions around code that the refusal checks depend on, the licence quota included, and I want that part left exactly as it is. A rehearsal therefore waits its turn like an activation does. That seems fair for something triggered by hand.

For the outcome I add a small enum, MovimientoAcceso, with Alta, Reactivacion and RenovacionPin. It hangs off Resultado as an init-only nullable property rather than as another positional parameter. A sixth positional parameter would change the generated constructor and Deconstruct, and any code that deconstructs the record into five parts would stop compiling. As a property, every existing construction still works and refusals simply leave it null.

Take a number whose entry exists, is active and belongs to the same record. Today the call goes into ReactivarAsync with a fresh PIN, links, commits, notifies and returns Ok true with the PIN and the general message. With simular true it returns Ok true, the same phone text, Pin null, Movimiento RenovacionPin and "El número ya está activo: se le asignaría un PIN nuevo.", and the entry keeps whatever PIN it had. Without simular the result is as today, plus Movimiento set to RenovacionPin.

Now take digits 34600000000 with no entry, so existente is 0. Today an entry is created and the returned phone is 600000000, because the first two characters are dropped. A rehearsal returns that same 600000000 with Movimiento Alta and creates nothing. To keep the two answers from diverging on the phone, I put that Substring in a tiny private helper that both returns use. For a revocation, a record with two linked entries returns 2 in either mode, but with simular true neither is deactivated and neither is notified.

A rehearsal describes one moment and reserves nothing. If the panel rehearses two new numbers one after the other while a single slot is left, both can come back as acceptable and the second real activation can still be refused. I would rather say that in the method's summary than imply a promise, and the caller still has to handle a refusal from the real call. The texts for a rehearsal are in the conditional for the same reason, so a screen that shows Mensaje directly does not claim that a worker has been enabled.

Callers are safe at source level. The controller passes the connection, the record, the company, the user and the quota through the per-worker wrapper, and the wrappers and tests call these methods with positional arguments that still bind. The one thing that could surface is the new property, if some endpoint serialises a whole Resultado; it would then appear as an extra field. That is additive, but it still has to be checked in the controller. The wrappers do not forward simular yet, so a panel button for it needs its own follow-up there.

The existing comments need care too. The summary on RevocarAsync says it returns how many entries were deactivated, which stops being the whole truth once a rehearsal returns the number that would be. The overview at the top describes activation as ending in a link and a notification, so it gets a sentence on the mode that ends earlier.

Tests should pin a few things down. A record with Estatus "BAJA" and a null connection must give the same refusal with simular true as without it, with Movimiento null. Against a database, each of the three situations should report the same Movimiento in both modes, and after a rehearsal the entry, its link and its PIN should be untouched. A number owned by another record should be refused identically in both modes, with Conflicto true. For revocation, the rehearsed count should equal the count of the real call that follows it, with the entries still active in between.

@@ -5,7 +5,8 @@
  * runs one transaction that locks the phone number, and also the licence quota when a slot would
  * be used. It then reuses or creates the bot entry, links it to the worker and notifies only after
  * commit. Revocation deactivates every bot entry linked to the worker's record and notifies each
- * one.
+ * one. Both operations can be simulated: the same checks or lookups run and the outcome is
+ * reported, but nothing is written and nobody is notified.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -24,7 +25,26 @@
     /// </summary>
     public sealed record Funcion(string Clave, string Nombre, string Detalle);
 
-    public sealed record Resultado(bool Ok, string Telefono, string Pin, string Mensaje, bool Conflicto = false);
+    /// <summary>
+    /// What an accepted activation does to the phone number's bot entry.
+    /// </summary>
+    public enum MovimientoAcceso
+    {
+        /// <summary>The number has no entry and one is created.</summary>
+        Alta,
+        /// <summary>The number has an inactive entry, which is switched on again.</summary>
+        Reactivacion,
+        /// <summary>The number's entry is already active and only gets a new PIN.</summary>
+        RenovacionPin,
+    }
+
+    public sealed record Resultado(bool Ok, string Telefono, string Pin, string Mensaje, bool Conflicto = false)
+    {
+        /// <summary>
+        /// Set on every accepted activation, real or simulated, and null on every refusal.
+        /// </summary>
+        public MovimientoAcceso? Movimiento { get; init; }
+    }
 
     /// <summary>
     /// This catalogue drives both reading and saving, so a feature missing from it is never
@@ -72,9 +92,14 @@
     public static async Task<bool> PermitidaAsync(IDbConnection db, string funcion)
         => (await FuncionesAsync(db)).GetValueOrDefault(funcion, true);
 
-    /// <summary>Alta o reactivación desde el panel; cupo opcional (null = sin límite).</summary>
+    /// <summary>
+    /// Alta o reactivación desde el panel; cupo opcional (null = sin límite).
+    /// Con simular se hacen las mismas comprobaciones y se devuelve lo que pasaría, sin PIN, sin
+    /// guardar nada y sin avisar. La simulación no reserva nada: la activación real posterior
+    /// todavía puede ser rechazada.
+    /// </summary>
     public static async Task<Resultado> ActivarAsync(SqlConnection central,
-        AppTrabajadorDatos.Exp e, string empresa, string quien, int? cupo = null)
+        AppTrabajadorDatos.Exp e, string empresa, string quien, int? cupo = null, bool simular = false)
     {
         if (e.Estatus == "BAJA")
             return new Resultado(false, null, null, "El expediente está dado de baja.");
@@ -139,6 +164,25 @@
                 return new Resultado(false, null, null,
                     "Ese número ya está asignado a otro trabajador de la empresa y no se puede usar aquí; asígnale otro número distinto.", true);
             }
+        }
+
+        // Every refusal has been ruled out by now and nothing has been written yet, so this is
+        // where a simulation ends.
+        var movimiento = existente > 0
+            ? (activo ? MovimientoAcceso.RenovacionPin : MovimientoAcceso.Reactivacion)
+            : MovimientoAcceso.Alta;
+        if (simular)
+        {
+            // The rollback also releases the application locks, which the transaction owns.
+            tx.Rollback();
+            return new Resultado(true, TelefonoMostrado(tel), null, MensajePrevisto(movimiento))
+            {
+                Movimiento = movimiento,
+            };
+        }
+
+        if (existente > 0)
+        {
             esclavoId = existente;
             await AppTrabajadorDatos.ReactivarAsync(central, tx, esclavoId, pin.Digits(), nombre, quien);
         }
@@ -153,8 +197,25 @@
         EsclavoAvisos.Notificar(esclavoId);
         // The returned phone is the digit string without its first two characters, and the PIN is
         // returned as plain text.
-        return new Resultado(true, tel.Substring("34".Length), pin, "Trabajador habilitado. El bot le enviará su PIN por WhatsApp en menos de un minuto.");
-    }
+        return new Resultado(true, TelefonoMostrado(tel), pin, "Trabajador habilitado. El bot le enviará su PIN por WhatsApp en menos de un minuto.")
+        {
+            Movimiento = movimiento,
+        };
+    }
+
+    /// <summary>
+    /// Shared by the real and the simulated activation so both return the phone in the same form.
+    /// </summary>
+    private static string TelefonoMostrado(string tel) => tel.Substring("34".Length);
+
+    /// <summary>Texto de una simulación aceptada; en condicional, porque no se ha guardado nada.</summary>
+    private static string MensajePrevisto(MovimientoAcceso movimiento) => movimiento switch
+    {
+        MovimientoAcceso.Alta => "Se daría de alta el número en el bot y se le enviaría un PIN por WhatsApp.",
+        MovimientoAcceso.Reactivacion => "El número ya existe pero está inactivo: se reactivaría con un PIN nuevo.",
+        MovimientoAcceso.RenovacionPin => "El número ya está activo: se le asignaría un PIN nuevo.",
+        _ => throw new ArgumentOutOfRangeException(nameof(movimiento)),
+    };
 
     public static string MensajeCupo(int usados, int max)
         => $"Has alcanzado el máximo de {max} usuarios en tu licencia. Activos: {usados}.\n"
@@ -163,11 +224,16 @@
     /// <summary>
     /// Returns how many entries were deactivated, and 0 when the record has none. Each deactivation
     /// runs on its own with no shared transaction, so a failure partway leaves the earlier ones
-    /// deactivated.
-    /// </summary>
-    public static async Task<int> RevocarAsync(SqlConnection central, string empresa, int expedienteId, string quien)
+    /// deactivated. With simular it returns how many entries would be deactivated and leaves them
+    /// all as they are, without notifying.
+    /// </summary>
+    public static async Task<int> RevocarAsync(SqlConnection central, string empresa, int expedienteId, string quien,
+        bool simular = false)
     {
         var esclavos = await TrabajadorPanelDatos.EsclavosDeExpedienteAsync(central, empresa, expedienteId);
+        if (simular)
+            return esclavos.Count;
+
         foreach (var id in esclavos)
         {
             await TrabajadorPanelDatos.DesactivarAsync(central, id, "APP", quien);
